Damage credit for world event rifts is wrong in two edge cases. When a tracked rift has no health stored yet and a player's hit takes nothing off it, that player is credited with the rift's entire health. When another destructible is damaged while a rift hit is still being processed, the rift hit gets no credit at all. Each hit should credit exactly the health that it removed, whatever else is hit in the meantime. Normal hits and killing blows must keep the credit they get today, because event contributions rest on these numbers.

Rift damage is measured around `Destructible.RPC_Damage`. The prefix reads the health before the hit, the postfix reads it afterwards, and the difference goes to `WorldEventServer.OnDamage` under the owner of the attacker's ZDO. The health travels in `__state`, but the rift's id travels separately in the static field `_riftHit`. Both halves of that arrangement have a hole.

The first hole is a mismatch of defaults. The prefix reads `s_health` with `__instance.m_health` as the fallback, so a rift with nothing stored counts as full. The postfix reads the same key with a fallback of 0, so a rift that still has nothing stored counts as empty. Those two readings agree only if the hit itself writes the health. A hit that is rejected or adds up to no damage probably returns from the vanilla method before it stores anything, and then the whole health of the rift appears to be lost.

With values: take an untouched rift whose `m_health` is 1000 and a player hit that does nothing. Today `__state` is 1000, `after` is 0 and `dealt` is 1000. With the health before the hit as the fallback, `after` is 1000 and `dealt` is 0. A normal first hit of 40 stores 960, and both versions give 40. The zero still goes to `OnDamage`, as it already does for a harmless hit on a rift whose health is stored, so I add no new filter for it.

A missing ZDO needs a different answer from a missing value. The present expression folds both into 0, and for a ZDO that no longer exists this is the sensible reading: the rift is gone, so everything it had left was lost. I therefore separate the two cases. No ZDO still means 0, while a ZDO without a stored health means nothing changed. A killing blow that leaves -50 stored after 1000 still gives 1000, because the clamp stays.

The second hole is the shared field. Every call of the prefix sets `_riftHit` to `ZDOID.None`, including calls for destructibles that are not rifts. If a rift hit sets off another `RPC_Damage` before its own postfix runs, the inner prefix wipes the id and the outer postfix leaves at the `IsNone` check. An owner that damages something of its own probably runs that RPC immediately, so a destruction effect with area damage could cause this. For a rift that drops from 300 to 0 in such a call, the credit today is nothing, and it should be 300.

I could save the old value of the field and restore it in the postfix, but then a call that throws in between would leave the wrong id behind. `__state` already belongs to one call, so the id fits there next to the health. A small private struct, `RiftHit`, holds both, and the static field has no purpose any more. The marker value -1 goes too, because an empty id now says that the hit was not on a tracked rift.

One detail of the old check must survive. `__state < 0f` also skipped a rift whose stored health was already below zero, not just untracked objects. I keep that as a condition on `Before`. It matters for nesting as well: if a second hit reaches a rift that already stands at -50, it is skipped, while the outer hit keeps its own full credit. The conditions on the attacker do not change, and the comment at the top that describes the shared field has to be reworded.

A test should pin four cases: a harmless hit on a rift without stored health reports 0, a hit of 40 on a fresh rift of 1000 reports 40, an overkill reports only the health that was left, and a rift hit keeps its credit when an untracked destructible is damaged inside it. The first and last of these fail under the present lines, and the other two guard against a regression.

@@ -2,9 +2,9 @@
  * Turns some creatures into event bosses and tracks damage to rift objects. Register waits for
  * vanilla prefabs, then builds one networked rift by cloning a destructible. Harmony patches read
  * each creature's tag and boss values from its ZDO, so every peer sees the same name, max health
- * and damage scale. Rift hits are measured with a pair of damage patches that share the static
- * _riftHit field: the prefix records health before the hit and the postfix reports the loss to
- * WorldEventServer.
+ * and damage scale. Rift hits are measured with a pair of damage patches that pass a RiftHit from
+ * one to the other: the prefix records the rift and its health before the hit, and the postfix
+ * reports the loss to WorldEventServer. Each call has its own RiftHit, so hits may nest.
  */
 using System.Linq;
 using BepInEx;
@@ -266,41 +266,40 @@
 
         [HarmonyLib.HarmonyPatch(typeof(Destructible), "RPC_Damage")]
         [HarmonyLib.HarmonyPrefix]
-        private static void Destructible_RPC_Damage_Prefix(Destructible __instance, out float __state)
-        {
-            // -1 tells the postfix that this hit was not on a tracked rift. _riftHit is cleared on
-            // every call.
-            __state = -1f;
-            _riftHit = ZDOID.None;
+        private static void Destructible_RPC_Damage_Prefix(Destructible __instance, out RiftHit __state)
+        {
+            // An empty id tells the postfix that this hit was not on a tracked rift.
+            __state = new RiftHit { Uid = ZDOID.None, Before = 0f };
             var nview = __instance.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || !WorldEventServer.Tracked(nview.GetZDO().m_uid))
             {
                 return;
             }
 
-            _riftHit = nview.GetZDO().m_uid;
+            var zdo = nview.GetZDO();
+            __state.Uid = zdo.m_uid;
             // Health before the hit, read from the ZDO, with the prefab's m_health used if nothing
             // is stored yet.
-            __state = nview.GetZDO().GetFloat(s_health, __instance.m_health);
+            __state.Before = zdo.GetFloat(s_health, __instance.m_health);
         }
 
         [HarmonyLib.HarmonyPatch(typeof(Destructible), "RPC_Damage")]
         [HarmonyLib.HarmonyPostfix]
-        private static void Destructible_RPC_Damage_Postfix(HitData hit, float __state)
-        {
-            if (__state < 0f || hit == null || _riftHit.IsNone())
-            {
-                return;
-            }
-
-            var zdo = ZDOMan.instance.GetZDO(_riftHit);
-            var after = zdo?.GetFloat(s_health, 0f) ?? 0f;
+        private static void Destructible_RPC_Damage_Postfix(HitData hit, RiftHit __state)
+        {
+            // A rift that was already below zero had nothing left to lose.
+            if (hit == null || __state.Uid.IsNone() || __state.Before < 0f)
+            {
+                return;
+            }
+
+            var zdo = ZDOMan.instance.GetZDO(__state.Uid);
+            // If still no health is stored, the hit took nothing off and the health before it
+            // stands. Only a rift whose ZDO is gone counts as having lost all it had.
+            var after = zdo != null ? zdo.GetFloat(s_health, __state.Before) : 0f;
             // Dealt damage is the health lost, clamped at zero on both ends: before 1000 and after
             // -50 gives 1000.
-            var dealt = Mathf.Max(0f, __state - Mathf.Max(0f, after));
-            var riftUid = _riftHit;
-            // Cleared before any early return, so a stale id cannot reach a later hit.
-            _riftHit = ZDOID.None;
+            var dealt = Mathf.Max(0f, __state.Before - Mathf.Max(0f, after));
             var attacker = hit.m_attacker.IsNone() ? null : ZDOMan.instance.GetZDO(hit.m_attacker);
             // Damage is credited only when the attacker's ZDO is a player prefab, matched by
             // stable hash of the prefab name, and is reported against that ZDO's owner.
@@ -310,12 +309,17 @@
                 return;
             }
 
-            WorldEventServer.OnDamage(riftUid, attacker.GetOwner(), dealt);
+            WorldEventServer.OnDamage(__state.Uid, attacker.GetOwner(), dealt);
         }
 
         /// <summary>
-        /// Set by the prefix and read by the postfix of the same RPC_Damage call.
+        /// Set by the prefix and read by the postfix of the same RPC_Damage call. Uid is the
+        /// tracked rift, or none for any other object, and Before is its health before the hit.
         /// </summary>
-        private static ZDOID _riftHit = ZDOID.None;
+        private struct RiftHit
+        {
+            public ZDOID Uid;
+            public float Before;
+        }
     }
 }
